The boost popup keeps offering the reward video even when every boost slot is already lit. A player with a full row can watch an ad and get nothing storable in return, and refreshing the slots after a boost is added never reacts to the row filling up. Once the free boost has been claimed and all slots are full, the video button should be hidden.

Today Active lights slot i when i is below Boost_Count. It then turns btVideo on or off depending on whether an ad is ready. After that, the free boost block forces btVideo back on while the freeboost flag is unset. Nothing compares the count with the number of slots. With four slots and Boost_Count at 4, every slot is lit, yet btVideo still shows whenever AdManager reports an ad, and the hand and label logic runs as usual. Check only repeats the slot loop. So when a boost is added and the row fills while the popup is open, the button stays up. AdBoostController calls Check after the player watches a video, so that is exactly the moment the row fills.

I want one small private helper that both Active and Check call after they have set up the slots. It only acts when freeBoost is true. An unclaimed free boost has to keep the button reachable, because OnBack refuses to close the popup until the free boost is taken, and hiding the button then would trap the player. When the flag is set and activeEventCount is at or above activeItem.Length, the helper turns btVideo off. I could fold the full test into the ad-ready branch of Active instead, but the free boost block runs after it and can turn the button back on. Also, Check would still not react. A helper that runs last in both methods covers both paths with one rule.

There are some edge cases. An empty activeItem array would count as full when the count is 0, so the helper also requires at least one slot. The helper never turns the button on, so Check keeps its old behaviour of leaving btVideo alone while the row is not full. If the count somehow drops below full while the popup is open, the button comes back on the next Active call, which re-evaluates ad readiness anyway. The ad ready and not ready log events still fire as before, because the helper runs after them. The header comment says Check refreshes only the slots, so it needs correcting. It should also mention the new hiding rule.

Here are two examples with four slots and an ad ready. With Boost_Count 4 and freeboost true, Active currently leaves btVideo on; with the change it ends off, while the text still reads the watch video label and the hand stays hidden. With Boost_Count 2 and freeboost true, nothing changes: slots 0 and 1 are lit and btVideo is on. With Boost_Count 4 and freeboost false, btVideo, the hand and the free label all stay on, as today.

A test should set Boost_Count to the slot count with freeboost true and assert that btVideo is inactive after Active. Another should open the popup at a lower count, raise the count to full, call Check and assert the button hides. A third should confirm that an unclaimed free boost keeps the button and hand visible even with a full row. The existing assertions on hand, label and slots with a count below four stay valid.

@@ -1,8 +1,10 @@
 /*
  * Shows the boost popup. Active lights one slot for each stored boost, shows the video button when
  * an ad is ready and logs a session event. Until the free boost flag is set, it forces the video
- * button on and shows the free label and the hand hint. Check refreshes only the slots, and OnBack
- * will not close the popup until the free boost has been claimed.
+ * button on and shows the free label and the hand hint. Once the free boost is claimed and every
+ * slot is lit, the video button is hidden, since no further boost can be stored. Check refreshes
+ * the slots and applies the same full rule, and OnBack will not close the popup until the free
+ * boost has been claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,7 @@
         }
         
         hand.SetActive(!freeBoost);
+        HideVideoWhenFull(freeBoost);
     }
 
     public void Check()
@@ -70,6 +73,24 @@
         for (int i = 0; i < activeItem.Length; i++)
         {
             activeItem[i].SetActive(i < activeEventCount);
+        }
+
+        HideVideoWhenFull(Constant.GetBoolPref("freeboost", false));
+    }
+
+    // Once every slot holds a boost there is nothing left to store, so the video button hides.
+    // An unclaimed free boost keeps the button on, because OnBack cannot close the popup before
+    // the free boost is taken. This never turns the button on.
+    private void HideVideoWhenFull(bool freeBoost)
+    {
+        if (!freeBoost)
+        {
+            return;
+        }
+
+        if (activeItem.Length > 0 && activeEventCount >= activeItem.Length)
+        {
+            btVideo.SetActive(false);
         }
     }
 
